The lookups on UserQuest drift away from the tasks the quest actually holds. When two tasks share a task group, removing that group drops only the latest one and strands the other. A task registered again under a different group still answers to its old group, so removing the old group deletes it. Lookups by task id keep their first answer even after tasks come or go. Make every lookup agree with the registered tasks after each addition or removal. Adding must never discard another task, and a group lookup should still return the latest task.

The quest keeps its tasks in one store keyed by user task id, and answers two other questions from secondary structures: which task belongs to a task group, and which tasks carry a given task id. The store itself is simple. The trouble is in the secondary structures, because each of them can stop describing the store once tasks are registered or removed after the first moment. I want one rule instead: whatever AddUserTask and RemoveTaskRef do to the store, every lookup reflects it straight away.

The group map is the first cause. It is a Dictionary<int, int> from RefTaskGroupId to a single UserTaskId, so it can remember only one task per group. AddUserTask overwrites the entry when a second task arrives with the same group, yet leaves the earlier task in the store, and the comment in that method says so openly. From then on the earlier task is in the quest but no group leads to it.

Concrete values make this plain. Suppose task 11 and then task 12 are registered, both with RefTaskGroupId 5. Today the store holds 11 and 12 while the map says 5 leads to 12. RemoveTaskRef(5) removes the map entry and task 12, and task 11 stays behind. A second RemoveTaskRef(5) finds no key and does nothing, so group removal can no longer reach task 11. Anything that walks all tasks, such as the check for a finished quest, probably still counts it.

The opposite mismatch appears when one task moves between groups. If task 11 is registered under group 5 and later registered again under group 6, the map ends up with both 5 and 6 leading to 11. RemoveTaskRef(5) then deletes task 11 from the store, although it now belongs to group 6. GetUserTaskByTaskGroupId(6) afterwards still finds the key but not the task, and returns null, while GetTaskGroupIdList goes on offering 6 as a group.

The third mismatch concerns task ids. The comments on GetUserTaskIdByTaskId and TaskIdExist describe answers that are computed once and then kept. If GetUserTaskIdByTaskId(100) is called before any task with TaskId 100 is registered, it caches an empty list. Registering task 11 with TaskId 100 afterwards does not touch that cache, so the next call gives the empty list again. The TaskIdExist set has the same weakness in both directions.

For groups I considered letting AddUserTask evict the earlier task, which would make the one-task-per-group map truthful. I reject it because it silently takes a requirement out of a quest. Several tasks may legitimately carry the same RefTaskGroupId, a default value for instance, and today they all remain in the store. Whether callers rely on that still has to be checked, but keeping them is the safe reading. So the map has to grow to describe the store, rather than the store shrinking to fit the map.

The group map therefore becomes a Dictionary<int, List<int>>, matching the shape the task id cache already has, and I name the private member TaskGroupIdToUserTaskIdList in line with its neighbour. The list is kept in registration order with the most recent task last. GetUserTaskByTaskGroupId takes the last entry, so in the first example group 5 still yields task 12, exactly as the overwritten single entry does now. It can hand that id to GetUserTask for the actual lookup.

RemoveTaskRef then has all it needs. With tasks 11 and 12 in group 5, it takes the list holding both, drops the group key, and removes both tasks from the store. Afterwards the group lookup returns null, as it does today after a removal, and nothing is stranded. An unknown key still returns without doing anything. This is the one place where a caller notices more tasks leaving than before, and it is what removing a group ought to mean.

Moving a task needs a little care. When the id being registered is already in the store, I first take it out of every other group's list, and drop a group whose list becomes empty. I search the lists instead of trusting the stored task's RefTaskGroupId, because the caller may pass the very same object after altering that property, in which case its old group is no longer recorded on it. In the moving example only group 6 then leads to 11, and RemoveTaskRef(5) leaves the task alone.

Dropping an emptied group maintains a useful invariant: a list in the map is never empty. That is why the group lookup can index Count - 1 without a further check, and why GetTaskGroupIdList can go on returning the keys directly. It does mean that a group abandoned by its only task vanishes from that array, which is right, since no task stands behind it any more. If another task remains in the old group, the lookup falls back to the most recent one there.

Registering an id again under the same group must not disturb anything. The helper skips the task's own group, so that key is not removed and recreated. Within the list I remove the id and append it, which avoids duplicates and makes it the latest. With 11 and 12 in group 5, registering 11 again gives the order 12, 11, so the group lookup returns 11, the same answer the overwritten map entry gives today. The search through other groups runs only for ids already in the store, so a first registration pays nothing for it.

For the task id lookups I choose to discard the cached answers when the tasks change instead of patching them in place. Both are already built on demand, so setting the two fields to null is enough for the next read to rebuild them. Patching would also alter a list or set that a caller might be looping over while removing groups, and the loop would throw. Discarding leaves that caller with a stable snapshot, while a fresh call gets current contents. In the earlier example the second GetUserTaskIdByTaskId(100) now yields a list containing 11.

The limit of this is that only registration and removal refresh those answers. If some code changes a task's TaskId in place without registering it again, the cached list stays as it is, just as today. I leave that alone, since the quest has no notice of such a change. Repeated reads between changes still use the cache, so the ordinary reading path costs no more than it does now. The comments that describe the caches as permanent have to be reworded, because they would otherwise be false.

Tests should pin down each mismatch separately. One registers 11 and 12 under group 5, expects both among all tasks and 12 from the group lookup, then removes group 5 and expects neither to remain. Another moves 11 from group 5 to 6, expects only 6 in the group list, and checks that removing 5 keeps the task. A third reads GetUserTaskIdByTaskId and TaskIdExist before a registration, after it, and after a removal, and expects each read to match. A last one registers the same task twice and expects a single entry.

@@ -29,13 +29,13 @@
 		/// </summary>
 		private Dictionary<int, UserTask> _userTaskDictionary;
 		/// <summary>
-		/// Maps RefTaskGroupId to UserTaskId, so each group holds one task; RemoveTaskRef deletes
-		/// through this map.
-		/// </summary>
-		private Dictionary<int, int> _taskGroupIdToUserTaskIdDictionary;
-		/// <summary>
-		/// Cache filled by GetUserTaskIdByTaskId; AddUserTask and RemoveTaskRef do not update
-		/// entries already in it.
+		/// Maps RefTaskGroupId to the UserTaskIds registered under it, the latest one last. A list
+		/// in here is never empty, and each UserTaskId is in exactly one list.
+		/// </summary>
+		private Dictionary<int, List<int>> _taskGroupIdToUserTaskIdList;
+		/// <summary>
+		/// Cache filled by GetUserTaskIdByTaskId; AddUserTask and RemoveTaskRef discard it, so it
+		/// never outlives a change to the registered tasks.
 		/// </summary>
 		private Dictionary<int, List<int>> _taskIdToUserTaskIdList;
         private HashSet<int> _taskIdExist;
@@ -50,12 +50,12 @@
 
 		}
 
-		private Dictionary<int, int> TaskGroupIdToUserTaskIdDictionary {
-			get {
-				if (_taskGroupIdToUserTaskIdDictionary == null) {
-					_taskGroupIdToUserTaskIdDictionary = new Dictionary<int, int> ();
-				}
-				return _taskGroupIdToUserTaskIdDictionary;
+		private Dictionary<int, List<int>> TaskGroupIdToUserTaskIdList {
+			get {
+				if (_taskGroupIdToUserTaskIdList == null) {
+					_taskGroupIdToUserTaskIdList = new Dictionary<int, List<int>> ();
+				}
+				return _taskGroupIdToUserTaskIdList;
 			}
 
 		}
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Built from the tasks present at its first read and then kept, so tasks added or removed
-        /// afterwards do not change the set.
+        /// Built on demand and kept until a task is added or removed; the next read then builds a
+        /// new set, and a set handed out earlier stays as it was.
         /// </summary>
         public HashSet<int> TaskIdExist
         {
@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// The first call for a taskId computes and caches the list; an id with no tasks caches and
-		/// returns an empty list.
+		/// returns an empty list. Adding or removing a task discards the cached lists, so the next
+		/// call computes a new one.
 		/// </summary>
 		public List<int> GetUserTaskIdByTaskId(int taskId) {
 			if (!TaskIdToUserTaskIdList.ContainsKey (taskId)) {
@@ -121,11 +122,52 @@
 			return TaskIdToUserTaskIdList [taskId];
 		}
 
+        /// <summary>
+        /// Registers a task, or registers it again when its UserTaskId is already known. Tasks that
+        /// share a RefTaskGroupId all stay in the quest; a task that comes back with another
+        /// RefTaskGroupId leaves its former group.
+        /// </summary>
         public void AddUserTask(UserTask ut) {
-			// If an earlier task used the same RefTaskGroupId, the group map now points to this
-			// task, while the earlier task stays in UserTaskDictionary.
-			UserTaskDictionary [ut.UserTaskId] = ut;
-            TaskGroupIdToUserTaskIdDictionary [ut.RefTaskGroupId] = ut.UserTaskId;
+            if (UserTaskDictionary.ContainsKey (ut.UserTaskId)) {
+                RemoveFromOtherGroups (ut.UserTaskId, ut.RefTaskGroupId);
+            }
+            UserTaskDictionary [ut.UserTaskId] = ut;
+
+            List<int> userTaskIds;
+            if (!TaskGroupIdToUserTaskIdList.TryGetValue (ut.RefTaskGroupId, out userTaskIds)) {
+                userTaskIds = new List<int> ();
+                TaskGroupIdToUserTaskIdList [ut.RefTaskGroupId] = userTaskIds;
+            }
+            // The latest task goes last, where GetUserTaskByTaskGroupId looks for it.
+            userTaskIds.Remove (ut.UserTaskId);
+            userTaskIds.Add (ut.UserTaskId);
+
+            ResetTaskIdLookups ();
+        }
+
+        /// <summary>
+        /// Searches the lists rather than reading the group from the stored task, because the same
+        /// UserTask object may have been given a new RefTaskGroupId in the meantime.
+        /// </summary>
+        private void RemoveFromOtherGroups(int userTaskId, int taskGroupId) {
+            // GetTaskGroupIdList returns a copy of the keys, so groups can be dropped in the loop.
+            foreach (int otherGroupId in GetTaskGroupIdList ()) {
+                if (otherGroupId == taskGroupId) {
+                    continue;
+                }
+                List<int> userTaskIds = TaskGroupIdToUserTaskIdList [otherGroupId];
+                if (userTaskIds.Remove (userTaskId) && userTaskIds.Count == 0) {
+                    TaskGroupIdToUserTaskIdList.Remove (otherGroupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the answers derived from the tasks' TaskId; they are built again on the next read.
+        /// </summary>
+        private void ResetTaskIdLookups() {
+            _taskIdToUserTaskIdList = null;
+            _taskIdExist = null;
         }
 
         public UserTask GetUserTask(int userTaskId) {
@@ -135,32 +177,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the task registered last under the group, or null for an unknown group.
+        /// </summary>
         public UserTask GetUserTaskByTaskGroupId(int taskGroupId) {
-            if (TaskGroupIdToUserTaskIdDictionary.ContainsKey(taskGroupId)) {
-                int userTaskId = TaskGroupIdToUserTaskIdDictionary [taskGroupId];
-                if (UserTaskDictionary.ContainsKey (userTaskId)) {
-                    return UserTaskDictionary [userTaskId];
-                }
+            List<int> userTaskIds;
+            if (TaskGroupIdToUserTaskIdList.TryGetValue (taskGroupId, out userTaskIds)) {
+                return GetUserTask (userTaskIds [userTaskIds.Count - 1]);
             }
             return null;
         }
 
         /// <summary>
-        /// The key is a task group id; both the group mapping and the user task it points to are
-        /// dropped, and an unknown key does nothing.
+        /// The key is a task group id; both the group mapping and every user task registered under
+        /// it are dropped, and an unknown key does nothing.
         /// </summary>
         public void RemoveTaskRef(int key) {
-            if (TaskGroupIdToUserTaskIdDictionary.ContainsKey (key)) {
-                int userTaskId = TaskGroupIdToUserTaskIdDictionary [key];
-                TaskGroupIdToUserTaskIdDictionary.Remove (key);
-                if (UserTaskDictionary.ContainsKey (userTaskId)) {
+            List<int> userTaskIds;
+            if (TaskGroupIdToUserTaskIdList.TryGetValue (key, out userTaskIds)) {
+                TaskGroupIdToUserTaskIdList.Remove (key);
+                foreach (int userTaskId in userTaskIds) {
                     UserTaskDictionary.Remove (userTaskId);
                 }
+                ResetTaskIdLookups ();
             }
         }
 
 		public int[] GetTaskGroupIdList() {
-			return TaskGroupIdToUserTaskIdDictionary.Keys.ToArray<int>();
+			return TaskGroupIdToUserTaskIdList.Keys.ToArray<int>();
 		}
 
 		public void StartQuest() {
